The rules about the codes every asset carries are tested mostly for the district, and often only on a manhole. Nothing checks that an unknown area or ownership is refused, that a collection filters by either of them, or that an asset cannot be moved into an expired district. A kind that skipped one of these checks would pass unnoticed. We want all seven kinds held to the same rules: listing and unknown-code refusal for district, area and ownership, and the expiry rule for the district. Every existing check must stay.

KeepRecord is the sequence each asset kind goes through, and its listing step is narrow. It adds a second asset in district "S", filters the collection on DISTRICT "N" and expects the first key alone. Area and ownership have one valid code each in the constructor, "A1" and "CITY", so no test can tell two areas or two owners apart.

The same narrowness shows in the test that ends by reading the manhole's district back. It tries to move a manhole to the unknown district "ZZ", asserts that the update fails and expects "N" to be stored still. That is a good rule, but it is stated for one column of one kind. If the other six kinds validate through the same base class they probably behave alike, yet nothing pins that.

The expiry test has a further gap. Its name says an expired code is refused only where it is set, and it covers a new manhole and a manhole that already holds the code. The third situation, an existing asset in a valid district that is moved into the expired one, is also a place where the code is set, and it is not tried. It is the most likely of the three to go wrong, because an update has to compare the new code with the stored one.

I want one description of the shared codes that all of these tests use. SharedCodes holds a row per column: the column name, the code an ordinary test asset has, and a second valid code. For that the constructor needs two more codes, so I add area "A2" and ownership "PRIV" beside district "S". They are as short as the existing ones, so a column width should not come into play.

The kinds also need a single list. The last theory already spells out the seven class names as inline data. I move those names into KindNames and feed that theory from the Kinds property, so it runs the same seven cases as before. A second property, KindsAndSharedCodes, crosses the kinds with the three columns and gives twenty-one cases. Copying the inline attributes onto each new theory would be simpler, but the copies could drift apart.

A theory only has a kind name, not a type parameter, so New and Load need forms that take a string and return a BaseAsset. The generic Load can pass typeof(T).Name to the string form and cast the result; a null for a failed load survives the cast, so KeepRecord still sees null for a deleted row. The generic New stays as it is. Building a collection by name moves out of KeepRecord into NewCollection, and the comment on Moniker has to follow.

For the listing I considered a separate theory, but KeepRecord already has a stored asset at the right moment, so I loop over SharedCodes there. For each column I add an asset that differs from the first in that column only, and I list by both values. The first value must return the first key and the second value the other key. I then delete the extra asset, because otherwise it would turn up in the next column's listing, where it shares the ordinary code.

Take a collection that honours DISTRICT but ignores AREA. Under the present lines the filter on "N" returns the first key alone and the test passes. Under the new lines the AREA round stores one asset in "A1" and one in "A2", the listing for "A1" returns two keys, and the comparison with a single key fails. The district check itself is kept, and it gains the reverse listing for "S".

The present code skips the listing when no component is made for the collection name. I keep that skip. It may be that some kind has no collection, and making one mandatory would be a new demand on the program rather than a sharper test of the rule. The new theory that looks for stored rows after a refused add makes the same allowance.

The unknown-code theory begins with an asset whose codes are all valid except one, set to "ZZ", so the refusal can only come from that column. The add must fail and the collection must be empty. I do not assert an error number or message for area and ownership, because I know of no wording to hold them to; the district message check in KeepRecord and the number on the manhole test both remain. Then a valid asset is added with XCOORD 1.5, reloaded, and given both XCOORD 10.5 and the unknown code. The update must fail, and a fresh load must show the three ordinary codes and 1.5.

Putting a good value beside the bad one matters. Today's test changes only the district, so an update that wrote its other columns before refusing would still leave "N" in place and pass. With the new lines the reloaded XCOORD would read 10.5 instead of 1.5 and the test would fail. XCOORD suits this because the last theory already sets it to a double on every kind. I am assuming it is stored and read back unchanged, which still has to be confirmed by running the tests.

A refusal alone could also mean that the column can never be changed. So the theory finishes by moving the asset to the second valid code and checking that exactly this one code changed and the other two did not. For a main and column OWN, the codes read "N", "A1", "CITY" after the refused update and "N", "A1", "PRIV" after the accepted one. CodesOf reads the three columns in the order of SharedCodes to keep that comparison short.

For expiry I pull the loading, dating and saving of the district into ExpireDistrict, and the manhole test calls it with its own assertions left alone. The new theory runs for each kind with one asset in "N" and one in "S" stored before "N" expires. A new asset in "N" is refused with 2029, the holder can still change its XCOORD, and moving the other asset into "N" is refused with 2029 and leaves it in "S". That the move yields the same number as the add is my reading of the rule, and it is the first thing to check if a case fails.

I leave expiry of areas and ownerships out. The test only shows an expiry date being set on a district, and I would rather not assume the same property on the other two code classes here. I name the new test for the district so that it does not promise more than it checks, and the summary at the top of the file says district there as well, while describing the listing and the unknown-code rule as covering every shared code.

@@ -1,14 +1,16 @@
 /*
  * Runs each of the seven asset kinds through one shared record-keeping sequence: add, reload by
- * key, change one field, list through its collection filtered by district, delete, and a refused
- * add with an unknown district. The constructor adds the district, area and ownership codes every
- * test refers to. The helpers New, WithCodes and Load create components by moniker, fill in those
- * codes and reload rows. The remaining tests check that a failed add or update leaves the stored
- * rows as they were, and that an expired code is refused on a new asset but not on an asset that
+ * key, change one field, list through its collection filtered by each shared code, delete, and a
+ * refused add with an unknown district. The constructor adds the district, area and ownership codes
+ * every test refers to. The helpers create components by moniker, fill in and read back those
+ * codes, reload rows and list them. The remaining tests check, for every kind and each shared code,
+ * that a failed add or update leaves the stored rows as they were. They check that an expired
+ * district is refused on a new asset and on an asset moved into it, but not on an asset that
  * already holds it. They also check that a main copies the unit IDs of the assets at its ends and
  * that a value of the wrong type is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -20,22 +22,58 @@
     public class AssetTests : TestDatabase
     {
         /// <summary>
-        /// New appends the class name to this prefix, and KeepRecord also appends "Collection", so
-        /// the class names must match the component names exactly.
+        /// New appends the class name to this prefix, and NewCollection also appends "Collection",
+        /// so the class names must match the component names exactly.
         /// </summary>
         private const string Moniker = "Welririx.AssetManagement.IndWaste.";
 
+        /// <summary>The class names of the seven kinds, for the tests that run once for each.</summary>
+        private static readonly string[] KindNames =
+        {
+            "IndWasteManhole",
+            "IndWasteMain",
+            "IndWasteServiceLine",
+            "IndWasteNode",
+            "IndWasteLiftStation",
+            "IndWasteBackflowPreventer",
+            "IndWasteMiscellaneous"
+        };
+
+        /// <summary>
+        /// The code columns that every kind has: the column, the code an asset in these tests
+        /// normally holds there, and a second valid code.
+        /// </summary>
+        private static readonly string[][] SharedCodes =
+        {
+            new[] { "DISTRICT", "N", "S" },
+            new[] { "AREA", "A1", "A2" },
+            new[] { "OWN", "CITY", "PRIV" }
+        };
+
+        /// <summary>One test case for each kind.</summary>
+        public static IEnumerable<object[]> Kinds
+        {
+            get { return KindNames.Select(kind => new object[] { kind }); }
+        }
+
+        /// <summary>One test case for each shared code of each kind: kind, column, second code.</summary>
+        public static IEnumerable<object[]> KindsAndSharedCodes
+        {
+            get { return KindNames.SelectMany(kind => SharedCodes.Select(c => new object[] { kind, c[0], c[2] })); }
+        }
+
         /// <summary>
         /// xUnit makes a new instance for each test, so these codes are added before every test.
-        /// District "S" serves only as the second district that KeepRecord's filtered listing must
-        /// leave out.
+        /// They are the codes that SharedCodes names.
         /// </summary>
         public AssetTests()
         {
             AddCode(new IndWasteDistrict(), "N");
             AddCode(new IndWasteDistrict(), "S");
             AddCode(new IndWasteArea(), "A1");
+            AddCode(new IndWasteArea(), "A2");
             AddCode(new IndWasteOwnership(), "CITY");
+            AddCode(new IndWasteOwnership(), "PRIV");
         }
 
         /// <summary>
@@ -56,6 +94,18 @@
         private static T New<T>() where T : class
         {
             return (T)ServerApplication.NewComponent(Moniker + typeof(T).Name, null, null);
+        }
+
+        /// <summary>The same for a kind given by its class name.</summary>
+        private static BaseAsset New(string kind)
+        {
+            return (BaseAsset)ServerApplication.NewComponent(Moniker + kind, null, null);
+        }
+
+        /// <summary>Null if no component is made for the collection name.</summary>
+        private static IComponentCollection NewCollection(string kind)
+        {
+            return (IComponentCollection)ServerApplication.NewComponent(Moniker + kind + "Collection", null, null);
         }
 
         /// <summary>Sets the district, area and ownership that every kind has.</summary>
@@ -69,9 +119,37 @@
             return asset;
         }
 
+        /// <summary>The stored district, area and ownership, in the order of SharedCodes.</summary>
+        private static object[] CodesOf(BaseAsset asset)
+        {
+            return SharedCodes.Select(c => asset.GetDataValue(c[0])).ToArray();
+        }
+
+        /// <summary>The keys that the kind's collection lists when one column is filtered.</summary>
+        private static int[] KeysListed(string kind, string column, string value)
+        {
+            IComponentCollection assets = NewCollection(kind);
+            assets.SetDataValue(column, value);
+            return assets.Cast<BaseAsset>().Select(a => a.AssetKey).ToArray();
+        }
+
+        private static void ExpireDistrict(string code)
+        {
+            IndWasteDistrict district = new IndWasteDistrict { Code = code };
+            Assert.True(district.LoadByKey().IsSuccess);
+            // An expiry date of yesterday makes the code expired as of today.
+            district.ExpireDate = DateTime.Today.AddDays(-1);
+            Assert.True(district.Update().IsSuccess);
+        }
+
         private static T Load<T>(int key) where T : BaseAsset
         {
-            T asset = New<T>();
+            return (T)Load(typeof(T).Name, key);
+        }
+
+        private static BaseAsset Load(string kind, int key)
+        {
+            BaseAsset asset = New(kind);
             asset.AssetKey = key;
             // Returns null when the load fails, which is how KeepRecord and the other tests show
             // that a row is gone.
@@ -80,7 +158,7 @@
 
         /// <summary>
         /// Adds the asset, loads it back by its key with its codes and type, changes one field and reads it back,
-        /// lists it through its collection filtered by district, deletes it and finds it gone; an asset whose
+        /// lists it through its collection filtered by each shared code, deletes it and finds it gone; an asset whose
         /// district is not in its table is not added.
         /// </summary>
         private static void KeepRecord<T>(T asset, int assetType, Action<T> change, Func<T, object> read, object changed) where T : BaseAsset
@@ -101,15 +179,22 @@
             // the object just updated. For a main, 120.0 becomes 95.5.
             Assert.Equal(changed, read(Load<T>(key)));
 
-            IComponentCollection assets = (IComponentCollection)ServerApplication.NewComponent(Moniker + typeof(T).Name + "Collection", null, null);
+            string kind = typeof(T).Name;
             // If no component is made for the collection name, the listing check is skipped.
-            if (assets != null)
+            if (NewCollection(kind) != null)
             {
-                // The first asset is not yet deleted here. With a second asset in "S", the filter
-                // on "N" must return the first key alone.
-                Assert.True(WithCodes(New<T>(), "S").Add().IsSuccess);
-                assets.SetDataValue("DISTRICT", "N");
-                Assert.Equal(new[] { key }, assets.Cast<BaseAsset>().Select(a => a.AssetKey));
+                foreach (string[] code in SharedCodes)
+                {
+                    // The first asset is not yet deleted here. The second differs from it in this
+                    // one code only, so each of the two codes must list one key alone.
+                    T other = WithCodes(New<T>(), "N");
+                    Assert.True(other.SetDataValue(code[0], code[2]).IsSuccess);
+                    Assert.True(other.Add().IsSuccess);
+                    Assert.Equal(new[] { key }, KeysListed(kind, code[0], code[1]));
+                    Assert.Equal(new[] { other.AssetKey }, KeysListed(kind, code[0], code[2]));
+                    // Left in place, it would be listed with the first asset for the next column.
+                    Assert.True(Load<T>(other.AssetKey).Delete().IsSuccess);
+                }
             }
 
             Assert.True(loaded.Delete().IsSuccess);
@@ -233,6 +318,39 @@
             Assert.Equal("N", Load<IndWasteManhole>(manhole.AssetKey).District.Code);
         }
 
+        [Theory]
+        [MemberData(nameof(KindsAndSharedCodes))]
+        public void AnUnknownSharedCodeIsRefusedAndChangesNothing(string kind, string column, string other)
+        {
+            // The other two codes are valid, so only this column can be the cause of the refusal.
+            BaseAsset bad = WithCodes(New(kind), "N");
+            Assert.True(bad.SetDataValue(column, "ZZ").IsSuccess);
+            Assert.False(bad.Add().IsSuccess);
+            IComponentCollection assets = NewCollection(kind);
+            if (assets != null)
+            {
+                Assert.Empty(assets);
+            }
+
+            BaseAsset asset = WithCodes(New(kind), "N");
+            Assert.True(asset.SetDataValue("XCOORD", 1.5).IsSuccess);
+            Assert.True(asset.Add().IsSuccess);
+            BaseAsset loaded = Load(kind, asset.AssetKey);
+            // The good value set beside the unknown code must not be stored either.
+            Assert.True(loaded.SetDataValue("XCOORD", 10.5).IsSuccess);
+            Assert.True(loaded.SetDataValue(column, "ZZ").IsSuccess);
+            Assert.False(loaded.Update().IsSuccess);
+            loaded = Load(kind, asset.AssetKey);
+            Assert.Equal(new object[] { "N", "A1", "CITY" }, CodesOf(loaded));
+            Assert.Equal(1.5, loaded.GetDataValue("XCOORD"));
+
+            // A valid code in the same column is accepted and changes that column alone.
+            Assert.True(loaded.SetDataValue(column, other).IsSuccess);
+            Assert.True(loaded.Update().IsSuccess);
+            object[] moved = SharedCodes.Select(c => (object)(c[0] == column ? other : c[1])).ToArray();
+            Assert.Equal(moved, CodesOf(Load(kind, asset.AssetKey)));
+        }
+
         [Fact]
         public void AnExpiredCodeIsRefusedOnlyWhereItIsSet()
         {
@@ -241,11 +359,7 @@
             IndWasteManhole manhole = WithCodes(New<IndWasteManhole>(), "N");
             Assert.True(manhole.Add().IsSuccess);
 
-            IndWasteDistrict north = new IndWasteDistrict { Code = "N" };
-            Assert.True(north.LoadByKey().IsSuccess);
-            // An expiry date of yesterday makes the code expired as of today.
-            north.ExpireDate = DateTime.Today.AddDays(-1);
-            Assert.True(north.Update().IsSuccess);
+            ExpireDistrict("N");
 
             Result result = WithCodes(New<IndWasteManhole>(), "N").Add();
             // A new asset that sets the expired code is refused with this code.
@@ -256,6 +370,34 @@
             // succeeds.
             loaded.Depth = 2.0;
             Assert.True(loaded.Update().IsSuccess);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void AnExpiredDistrictIsKeptButNotEntered(string kind)
+        {
+            // Both assets are stored while "N" is still valid.
+            BaseAsset holder = WithCodes(New(kind), "N");
+            Assert.True(holder.Add().IsSuccess);
+            BaseAsset mover = WithCodes(New(kind), "S");
+            Assert.True(mover.Add().IsSuccess);
+            ExpireDistrict("N");
+
+            Result result = WithCodes(New(kind), "N").Add();
+            Assert.Equal(2029, result.Entries.First(e => e.IsFailure).Code);
+
+            // The asset that already holds the expired code can still be changed.
+            BaseAsset loaded = Load(kind, holder.AssetKey);
+            Assert.True(loaded.SetDataValue("XCOORD", 10.5).IsSuccess);
+            Assert.True(loaded.Update().IsSuccess);
+            Assert.Equal(10.5, Load(kind, holder.AssetKey).GetDataValue("XCOORD"));
+
+            // Moving the other asset into the expired district sets the code, so it is refused.
+            loaded = Load(kind, mover.AssetKey);
+            Assert.True(loaded.SetDataValue("DISTRICT", "N").IsSuccess);
+            result = loaded.Update();
+            Assert.Equal(2029, result.Entries.First(e => e.IsFailure).Code);
+            Assert.Equal("S", Load(kind, mover.AssetKey).GetDataValue("DISTRICT"));
         }
 
         [Fact]
@@ -290,16 +432,10 @@
         }
 
         [Theory]
-        [InlineData("IndWasteManhole")]
-        [InlineData("IndWasteMain")]
-        [InlineData("IndWasteServiceLine")]
-        [InlineData("IndWasteNode")]
-        [InlineData("IndWasteLiftStation")]
-        [InlineData("IndWasteBackflowPreventer")]
-        [InlineData("IndWasteMiscellaneous")]
+        [MemberData(nameof(Kinds))]
         public void AValueOfTheWrongTypeIsRefusedAndChangesNothing(string kind)
         {
-            // Runs once for each kind name listed above.
+            // Runs once for each name in KindNames.
             IComponent asset = ServerApplication.NewComponent(Moniker + kind, null, null);
             Assert.True(asset.SetDataValue("XCOORD", 10.5).IsSuccess);
             // XCOORD already holds the double 10.5, and setting the int 11 must be refused with
